An application entry shows the name of its loaded application, but it never says when that name changes. An application list bound to its entries therefore keeps the old name after a rename, after an undo, or when loading brings in a newer name than the listed one.

Entries should report every such name change. They should also offer `StoredName`, the name the analyzer holds (null for an application not yet stored), and `IsRenamed`, true while a stored application's new name is unsaved. Both must be right, and be reported, after a save. `Name` keeps returning what it returns today.

The entry has two sources for its name. `NameProperty` holds the name it was listed with, and once the full application is loaded, `Name` returns `ReadProperty(ApplicationProperty).Name` instead. The value read is therefore right at any moment, and the comment on the property promises exactly that: a renamed application shows its new name here.

What is missing is the moment of change. A view bound to the entry reads `Name` again only when the entry raises a property change for it. A rename happens on the application object, so the application raises the change and the entry stays silent about its own `Name`. The base class passes the event on as a child change, but a binding on the entry's `Name` does not listen to that. `ApplicationTableUserControl` takes its selected grid item as a `GcApplicationInfo`, so the grid rows are very likely these entries.

There is a second, quieter way for the name to move. The `Application` getter loads the application on first use and then simply returns it. If the application was renamed elsewhere since the list was read, `Name` switches from the listed value to the loaded one inside that getter, and nothing announces it.

The listed name also goes stale. As soon as the application is loaded, nothing reads `NameProperty` for display any more, and the insert and update methods only call `CheckedUpdateChild(ApplicationProperty)`. So the entry holds something close to what the analyzer has stored, but it neither keeps that current nor lets anyone see it. A user who renames an application cannot be shown which name is still in force until the save.

I give `NameProperty` one clear meaning: the name as last read from the analyzer or saved to it. `StoredName` exposes it, and `IsRenamed` compares it with `Name`. I considered a separate field for the last announced name, but that would have to follow undo and cloning by itself. The managed property already takes part in both, and loading it with `LoadProperty` does not mark the entry dirty.

For a new application, `StoredName` is null. The creating method loads an application straight away, and no analyzer has seen it yet, so returning its provisional name would be wrong. I test `IsNew` for this, and `IsRenamed` is false in the same case, because a name that was never stored cannot have been replaced.

To hear about renames I override `OnChildChanged` rather than subscribe to the application's `PropertyChanged`. The base class already attaches to child objects that are loaded into managed properties and restores those links after serialization. A hand-made subscription would need its own attaching and detaching in the getter, in creation, on release and after cloning, and each of those is a chance to leak a handler or lose one.

The override has to be selective. Child changes also arrive from deeper inside the application, and some object down there may well have a `Name` of its own. So I react only when the changed object is the loaded application itself and the event carries property arguments. The property name must be `Name` or empty. The empty name counts because it is how a business object says that anything may have changed, which is what an undo on the application raises. The call to `base.OnChildChanged(e)` comes first, so existing listeners still get their event.

Loading needs a little care about order. I remember `Name` before the load, load the application, take over its name as the stored one, and announce only if the name differs. The handler then runs with the application already in its field, so a view that reads `Name` or `Application` in response does not start a second load. An ordinary load with an unchanged name stays quiet.

After a save the stored name has to catch up. Both `Child_Insert` and `Child_Update` take over the application's name once `CheckedUpdateChild` has returned, so an exception during that call leaves the stored name as it was. If the application was never loaded there is nothing to take over, and the helper checks for that. Announcing right there would be too early for an insert, because the entry still counts as new and `StoredName` would read null. I announce from `MarkOld` after the base has done its work, which is when the saved entry stops being new. That method also runs when an entry is fetched, where nobody is listening yet, so the extra events do no harm.

Take an entry listed as "Application 1" whose application is loaded and renamed to "Wash". Under the present lines `Name` returns "Wash" when asked, but no change is raised for it, so a bound row keeps showing "Application 1". Under the new lines the entry raises changes for `Name`, `StoredName` and `IsRenamed`. They read "Wash", "Application 1" and true. After the save they read "Wash", "Wash" and false, and the entry raises the three changes again.

Now take an entry listed as "Application 2" while the analyzer meanwhile holds "Rinse". Today the first read of `Application` makes `Name` turn into "Rinse" without a word. With the change that same read also sets `StoredName` to "Rinse", raises the three events once, and leaves `IsRenamed` false. That is right, because nobody has renamed anything locally.

Existing callers keep what they have. `ApplicationVM` copies `appInfo.Name` before it touches `appInfo.Application`, so it still gets the listed name in that order, and the check that a new entry reads "Application 1" still holds. What a caller can notice is the additional property changes on the entry, which the parent list probably passes on as item changes too. I still have to check that the application raises its own change under the property name `Name`; since the entry reads it by that name, it almost certainly does.

Tests should pin down the sequence rather than single values. A rename raises `Name` on the entry and turns `IsRenamed` true, and cancelling the edit raises it again with the old name back. A load that returns a different name announces it, while one with the same name raises nothing. A new entry has a null `StoredName` until it is inserted, and then gets the inserted name. A change to an object below the application must not raise `Name` on the entry.

@@ -1,5 +1,6 @@
 using System;
 using Csla;
+using Csla.Core;
 using Siemens.MelveTra.GC.BusinessLogic.Interfaces;
 
 namespace Siemens.MelveTra.GC.Model
@@ -7,7 +8,8 @@
     /// <summary>
     /// One application of an analyzer as the analyzer lists it: its id and name, with the full
     /// editable application and its live state loaded on first use. The application is saved,
-    /// inserted or deleted through this entry when the analyzer saves.
+    /// inserted or deleted through this entry when the analyzer saves. The entry announces a
+    /// rename of its application and keeps the stored name at hand until the rename is saved.
     /// </summary>
     [Serializable]
     public class GcApplicationInfo : GcBusinessBase<GcApplicationInfo>
@@ -21,6 +23,7 @@
         private static PropertyInfo<string> NameProperty = RegisterProperty<string>(o => o.Name);
         /// <summary>
         /// The loaded application's name, so a renamed application shows its new name here.
+        /// Until the application is loaded, the name it was listed with.
         /// </summary>
         public string Name
         {
@@ -34,6 +37,23 @@
             }
         }
 
+        /// <summary>
+        /// The name the analyzer holds for the application, as last read from it or saved to it.
+        /// Null for an application not yet stored on the analyzer.
+        /// </summary>
+        public string StoredName
+        {
+            get { return IsNew ? null : GetProperty(NameProperty); }
+        }
+
+        /// <summary>
+        /// True while a stored application carries a new name that is not saved yet.
+        /// </summary>
+        public bool IsRenamed
+        {
+            get { return !IsNew && Name != StoredName; }
+        }
+
         private static PropertyInfo<GcApplication> ApplicationProperty = RegisterProperty<GcApplication>(o => o.Application);
         public GcApplication Application
         {
@@ -41,7 +61,15 @@
             {
                 if (!FieldManager.FieldExists(ApplicationProperty))
                 {
+                    string listedName = Name;
                     LoadProperty(ApplicationProperty, GcApplication.BuildGcApplication(ParentAnalyzer, this));
+
+                    // the application may have been renamed on the analyzer since it was listed
+                    AcceptApplicationName();
+                    if (Name != listedName)
+                    {
+                        AnnounceNames();
+                    }
                 }
                 return GetProperty(ApplicationProperty);
             }
@@ -85,6 +113,57 @@
             }
         }
 
+        #region Name Tracking
+
+        /// <summary>
+        /// Passes a name change of the loaded application on as a change of this entry.
+        /// An empty property name means that any property may have changed, as after an undo.
+        /// </summary>
+        protected override void OnChildChanged(ChildChangedEventArgs e)
+        {
+            base.OnChildChanged(e);
+            if (e.PropertyChangedArgs == null || !ReferenceEquals(e.ChildObject, ReadProperty(ApplicationProperty)))
+            {
+                // a list change, or a change deeper down in the application
+                return;
+            }
+
+            string propertyName = e.PropertyChangedArgs.PropertyName;
+            if (string.IsNullOrEmpty(propertyName) || propertyName == NameProperty.Name)
+            {
+                AnnounceNames();
+            }
+        }
+
+        /// <summary>
+        /// A saved entry is no longer new, so only now its stored name can be read.
+        /// </summary>
+        protected override void MarkOld()
+        {
+            base.MarkOld();
+            AnnounceNames();
+        }
+
+        /// <summary>
+        /// Takes the loaded application's name as the one stored on the analyzer.
+        /// </summary>
+        private void AcceptApplicationName()
+        {
+            if (FieldManager.FieldExists(ApplicationProperty))
+            {
+                LoadProperty(NameProperty, ReadProperty(ApplicationProperty).Name);
+            }
+        }
+
+        private void AnnounceNames()
+        {
+            OnPropertyChanged(NameProperty.Name);
+            OnPropertyChanged("StoredName");
+            OnPropertyChanged("IsRenamed");
+        }
+
+        #endregion
+
         #region Factory Methods
 
         internal static GcApplicationInfo GetGcApplicationInfo(GcAnalyzer analyzer, IDtoGcApplication dto)
@@ -122,11 +201,13 @@
         private void Child_Insert()
         {
             CheckedUpdateChild(ApplicationProperty);
+            AcceptApplicationName();
         }
 
         private void Child_Update()
         {
             CheckedUpdateChild(ApplicationProperty);
+            AcceptApplicationName();
         }
 
         /// <summary>
